Tooltips pop up the very first frame the pointer touches anything that has tooltip text. Sweeping the mouse across a toolbar or inventory grid makes a box flicker on and off under the cursor, covering what the user is trying to reach. We want the ordinary behaviour: a tooltip appears only after the pointer has rested on the same element for a short, configurable time. Moving to another element, or leaving, starts the wait again. The delay should keep running while the game is paused, and setting it to zero should give today's instant behaviour.

Right now `Update` rebuilds the state from scratch every frame. It clears `CurrentTrigger`, raycasts at `Input.mousePosition`, and takes an `IToolTipText` from the hit object or its parent. If that trigger's message is not empty, it activates `TooltipRoot`, fills `TooltipText`, and places the box at the pointer with a pivot chosen by screen half. The last line, `TooltipRoot.SetActive(CurrentTrigger != null)`, ties visibility to whether a trigger with text is under the pointer on this exact frame. Nothing carries over between frames, so there is no notion of how long the pointer has been hovering. That is why the box shows at once and flickers as the cursor crosses neighbouring elements.

Adding a delay means the component has to remember something across frames: which trigger the pointer is resting on and when the resting began. I'll keep a private `hoveredTrigger` and a `hoverStartTime`, plus a public `ShowDelay` in seconds so designers can tune it in the inspector. I'll use `Time.unscaledTime` rather than `Time.time`. Tooltips are UI, and they are used a lot in pause and inventory screens where `Time.timeScale` is often zero. With scaled time the elapsed value would never grow and the tooltip would never appear.

The main question is what `CurrentTrigger` should mean. It is public, so other scripts may read it as "the trigger under the pointer with a non-empty message". I don't want to change that meaning just to hide the box during the wait. So visibility moves to a local `show` flag, which starts false each frame and becomes true only once the wait has passed. The final line becomes `TooltipRoot.SetActive(show)`. `CurrentTrigger` is still set exactly as before, including being cleared when the message is empty. I also drop the early `TooltipRoot.SetActive(true)` inside the message branch, because it would flash the root on during the wait before the final line turned it off again.

Tracking works like this. When a trigger with text is found and it differs from `hoveredTrigger`, I record it and stamp `hoverStartTime`. The comparison is a plain reference comparison on the interface, which is what I want. Then `show` is set to whether `Time.unscaledTime - hoverStartTime >= ShowDelay`. The text, position and pivot are written only when `show` is true. While the tooltip is visible the box still follows the pointer every frame, as it does now. If at the end of the frame `CurrentTrigger` is null, I clear `hoveredTrigger`. That covers three cases: the pointer is over nothing, over an object without a trigger, or over a trigger whose message is empty. Coming back to the same element then waits again instead of reusing an old timestamp.

Here is an example with `ShowDelay` at 0.5. The pointer reaches a button at unscaled time 10.0. Under the present lines the tooltip is visible on that same frame. Under the new lines, at 10.0 the elapsed time is 0, so `show` is false and the root is hidden. At 10.3 it is still hidden. At the first frame at or after 10.5 the text is filled and the box appears at the pointer. Second example: the pointer slides from button A straight onto button B at 12.0. Today B's text replaces A's with no pause. With the change, B differs from `hoveredTrigger`, so the timer restarts and the box stays hidden until 12.5.

I considered a softer rule: once any tooltip is showing, moving to an adjacent trigger shows the new one at once. Many desktop toolkits do this. It needs a second "recently visible" timer, though, and the flicker this change targets comes precisely from quick passes across neighbours. I'll keep one rule, so that every new trigger waits. The grace behaviour can come later if it is wanted.

Some edge cases. A `ShowDelay` of 0 gives elapsed 0 >= 0 on the first frame, which matches the current instant behaviour, and a negative value behaves the same. If a trigger's message goes from empty to non-empty while the pointer stays on it, the empty frames null out `CurrentTrigger`, which clears `hoveredTrigger`, so the wait starts when the text appears. That seems right. A trigger destroyed under the pointer simply stops being hit by the raycast, and the hover clears. I'll also add `OnDisable`, which resets `hoveredTrigger`. Then a tooltip component that is switched off and back on does not show immediately on the strength of a hover that began before it was disabled.

Comments need small touch-ups. The header should say that the message appears after the pointer rests on one trigger for `ShowDelay` seconds. The comment in the empty-message branch talks about "the final visibility check", which no longer looks at `CurrentTrigger` directly, so it should explain that the root stays hidden and the wait restarts. The pivot example comment stays as it is, since that logic is unchanged and only moves inside the new branch.

A test should pin down three things with a controllable clock. First, the root is inactive until the elapsed unscaled time reaches `ShowDelay` and active from then on. Second, switching to a different trigger hides the box and restarts the wait. Third, leaving and returning to the same trigger restarts it too. It should also check that `CurrentTrigger` is non-null during the wait, so scripts that read it see the same value as before, and that a zero delay shows on the first frame.

@@ -1,6 +1,7 @@
 /*
  * Each frame, raycasts the UI at the mouse, takes an IToolTipText from the frontmost hit or its
- * parent, and shows its message in TooltipRoot at the pointer. Start must run first to cache the
+ * parent, and shows its message in TooltipRoot at the pointer once the pointer has rested on that
+ * same trigger for ShowDelay seconds of unscaled time. Start must run first to cache the
  * RectTransform and hide the root.
  */
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
         public GameObject TooltipRoot;
         public Text TooltipText;
         public IToolTipText CurrentTrigger;
+        // Seconds the pointer must rest on one trigger before its tooltip shows; 0 shows at once.
+        public float ShowDelay = 0.5f;
         RectTransform tooltipRect;
+
+        // The trigger the pointer has been resting on, and when that rest began.
+        IToolTipText hoveredTrigger;
+        float hoverStartTime;
 
         List<RaycastResult> hitObjects = new List<RaycastResult>();
 
@@ -27,10 +34,17 @@
             TooltipRoot.SetActive(false);
         }
 
+        void OnDisable()
+        {
+            // A hover that began before the component was disabled must not count afterwards.
+            hoveredTrigger = null;
+        }
+
         void Update()
         {
             // Reset every frame, so the tooltip stays only while the pointer is over text.
             CurrentTrigger = null;
+            bool show = false;
 
             Vector2 position = Input.mousePosition;
 
@@ -46,25 +60,38 @@
                     string message = CurrentTrigger.GetMessage();
                     if (message != string.Empty)
                     {
-                        TooltipRoot.SetActive(true);
-                        TooltipText.text = string.Empty;
-                        TooltipText.text = message;
-                        tooltipRect.position = position;
-                        // Example: on a 1920x1080 screen, a pointer at (1500, 200) gives pivot (1,
-                        // 0), so the box extends left and up from the pointer.
-                        tooltipRect.pivot = new Vector2(position.x > Screen.width / 2 ? 1 : 0, position.y > Screen.height / 2 ? 1 : 0);
+                        if (CurrentTrigger != hoveredTrigger)
+                        {
+                            // A different trigger restarts the wait.
+                            hoveredTrigger = CurrentTrigger;
+                            hoverStartTime = Time.unscaledTime;
+                        }
 
+                        // Unscaled time keeps the delay running while the game is paused.
+                        show = Time.unscaledTime - hoverStartTime >= ShowDelay;
+                        if (show)
+                        {
+                            TooltipText.text = string.Empty;
+                            TooltipText.text = message;
+                            tooltipRect.position = position;
+                            // Example: on a 1920x1080 screen, a pointer at (1500, 200) gives pivot (1,
+                            // 0), so the box extends left and up from the pointer.
+                            tooltipRect.pivot = new Vector2(position.x > Screen.width / 2 ? 1 : 0, position.y > Screen.height / 2 ? 1 : 0);
+                        }
                     }
                     else
                     {
-                        // An empty message counts as no trigger, so the final visibility check
-                        // hides the root.
+                        // An empty message counts as no trigger, so the root stays hidden and the
+                        // wait starts over once a message appears.
                         CurrentTrigger = null;
                     }
                 }
             }
 
-            TooltipRoot.SetActive(CurrentTrigger != null);
+            // Leaving every trigger clears the hover, so coming back waits again.
+            if (CurrentTrigger == null) hoveredTrigger = null;
+
+            TooltipRoot.SetActive(show);
         }
 
         GameObject ObjectUnderPointer(Vector3 pos)
